Adding and deleting a single route in the data mediator each carry their own full copy of the same failure handling: log whether the network executer is assigned, log the exception, rethrow. Only one copy explains why it does this, and any correction has to be made twice, so the two can easily drift apart. Please keep that failure handling in one place for both operations. Callers must still get the same exception, and the logged messages must keep their current wording, severity and order, including the existing "Mediator.RemoveRoute" text for failed deletions.

AddRoute and DeleteRoute each do one useful thing: forward the destination to NetworkConnectExecuter. Everything else in them is a catch block, and the two blocks do the same work. Both write an error entry saying whether the executer is null, write a second one with the full exception text, and rethrow with a bare throw. The only real differences are the forwarded call and the prefix of the second message.

The duplication has already begun to show. The catch in AddRoute explains why the executer's presence is logged and why the throw is bare, while the one in DeleteRoute has no comment at all. Someone reading only the delete side could take the null check for leftover debugging and drop it, or replace the bare throw with something that loses the stack trace. The handling is one policy for route operations, so it should exist once, with its explanation beside it.

I move it into a private method, RunRouteOperation, which takes the operation as an Action and the format string for the second message. AddRoute and DeleteRoute become one-line calls that supply a lambda and their own text. Passing a delegate fits because the failure can arise while the executer is being dereferenced, so that dereference has to happen inside the try. If I passed the executer's method as a method group instead, the target would be evaluated while the argument is being built, and a missing executer would fail before the shared handler could log anything. The lambda delays the property read until operation() runs.

I considered giving the helper just an operation name and composing the message from it. That would invite someone to derive the name from the calling method, and the delete side logs "Mediator.RemoveRoute: {0}", not "Mediator.DeleteRoute: {0}". Passing the whole format string keeps both texts literal and easy to search for, and it leaves the mismatch exactly as it is, since anyone filtering the log may probably depend on it. It also keeps the call to Tracer.Write in the same shape as today: category, severity, one format string and one string argument.

Take AddRoute(IPAddress.Loopback) with no executer assigned. Today the dereference throws a NullReferenceException, the log gets "Mediator: null" followed by "Mediator.AddRoute: " and the exception text, and the caller receives that exception. With the helper, the dereference happens within the lambda, the same catch clause takes it, and the same two entries are written in the same order before the same exception leaves. For DeleteRoute(IPAddress.Loopback) with an executer whose DeleteRoute throws an InvalidOperationException, both forms log "Mediator: not null" and then "Mediator.RemoveRoute: " with the details, and both let the InvalidOperationException through.

One small difference remains: the stack trace gains frames for the helper and the lambda, so the exception text in the second log entry is slightly longer. Its type, its message and the point of origin are unaffected, and the bare throw still keeps the trace for the caller. I accept that, because the extra frames only describe the new call path. On success nothing is logged in either form.

The signatures of AddRoute and DeleteRoute stay as they are, which matters because the data executers and their sessions call them through the mediator with just a destination address. The false argument that AddRoute hands to the executer also stays. The helper is private, so nothing outside the class can start depending on it, and it sits with the tracing helper because both serve the other members rather than callers.

A test should pin down the failure path for both operations, since that is the part now shared. With a stub executer that throws, each method should let the very same exception instance escape. With no executer, each should throw NullReferenceException and not swallow it. If trace output can be captured, the test should also check the two entries, their order and the differing AddRoute and RemoveRoute prefixes. A plain success case should confirm that the destination reaches the matching executer method exactly once.

@@ -383,87 +383,87 @@
 
         internal void AddRoute(IPAddress destination)
         {
+            this.RunRouteOperation(() => this.NetworkConnectExecuter.AddRoute(destination, false), "Mediator.AddRoute: {0}");
+        }
+
+        internal void DeleteRoute(IPAddress destination)
+        {
+            this.RunRouteOperation(() => this.NetworkConnectExecuter.DeleteRoute(destination), "Mediator.RemoveRoute: {0}");
+        }
+
+        internal void FireIpAddressesChanged(LocalIPAddresses addresses)
+        {
+            this.IpAddressChanged(addresses);
+        }
+
+        internal void TriggerDisconnected()
+        {
+            this.Disconnected();
+        }
+
+        /// <summary>
+        /// Both write methods require DataChannel to be assigned and hand frames straight to its
+        /// InternalWrite.
+        /// </summary>
+        internal void MultipleWriteDataChannel(IEnumerable<Frame> frame)
+        {   
+            this.DataChannel.InternalWrite(frame);
+        }
+
+        internal void WriteDataChannel(Frame frame)
+        {
+            this.DataChannel.InternalWrite(frame);
+        }
+
+        internal DataChannel DataChannel { private get; set; }
+
+        /// <summary>
+        /// Holds the latest result from StartIpSniffing or StopIpSniffing.
+        /// </summary>
+        internal bool IpSnifferStarted { get; set; }
+
+        #endregion
+
+        #region IDisposableImpl
+
+        /// <summary>
+        /// Only drops the reference to the executer and does not dispose it. After this, members
+        /// that dereference the executer cannot be used.
+        /// </summary>
+        protected override void OnDispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.networkConnectExecuter = null;
+            }
+        }
+
+        #endregion
+
+        #region Additional methods
+
+        /// <summary>
+        /// Runs one route operation and logs a failure before rethrowing it. The operation must
+        /// dereference the executer itself, so that a missing executer is logged here as well.
+        /// </summary>
+        private void RunRouteOperation(Action operation, string failureFormat)
+        {
             try
             {
-                this.NetworkConnectExecuter.AddRoute(destination, false);
+                operation();
             }
             catch (Exception exception)
             {
                 // Logs whether the executer was assigned before rethrowing. This separates a
-                // missing executer from a failure inside AddRoute.
+                // missing executer from a failure inside the operation.
                 Tracer.Write(TraceCategory.DataChannel, TraceEventType.Error, "Mediator: {0}", this.NetworkConnectExecuter == null ? "null" : "not null");
-                Tracer.Write(TraceCategory.DataChannel, TraceEventType.Error, "Mediator.AddRoute: {0}", exception.ToString());
+                Tracer.Write(TraceCategory.DataChannel, TraceEventType.Error, failureFormat, exception.ToString());
                 // A bare throw rethrows the exception and keeps its original stack trace for the
                 // caller.
                 throw;
             }
         }
 
-        internal void DeleteRoute(IPAddress destination)
-        {
-            try
-            {
-                this.NetworkConnectExecuter.DeleteRoute(destination);
-            }
-            catch (Exception exception)
-            {
-                Tracer.Write(TraceCategory.DataChannel, TraceEventType.Error, "Mediator: {0}", this.NetworkConnectExecuter == null ? "null" : "not null");
-                Tracer.Write(TraceCategory.DataChannel, TraceEventType.Error, "Mediator.RemoveRoute: {0}", exception.ToString());
-                throw;
-            }
-        }
-
-        internal void FireIpAddressesChanged(LocalIPAddresses addresses)
-        {
-            this.IpAddressChanged(addresses);
-        }
-
-        internal void TriggerDisconnected()
-        {
-            this.Disconnected();
-        }
-
-        /// <summary>
-        /// Both write methods require DataChannel to be assigned and hand frames straight to its
-        /// InternalWrite.
-        /// </summary>
-        internal void MultipleWriteDataChannel(IEnumerable<Frame> frame)
-        {   
-            this.DataChannel.InternalWrite(frame);
-        }
-
-        internal void WriteDataChannel(Frame frame)
-        {
-            this.DataChannel.InternalWrite(frame);
-        }
-
-        internal DataChannel DataChannel { private get; set; }
-
-        /// <summary>
-        /// Holds the latest result from StartIpSniffing or StopIpSniffing.
-        /// </summary>
-        internal bool IpSnifferStarted { get; set; }
-
-        #endregion
-
-        #region IDisposableImpl
-
-        /// <summary>
-        /// Only drops the reference to the executer and does not dispose it. After this, members
-        /// that dereference the executer cannot be used.
-        /// </summary>
-        protected override void OnDispose(bool disposing)
-        {
-            if (disposing)
-            {
-                this.networkConnectExecuter = null;
-            }
-        }
-
-        #endregion
-
-        #region Additional methods
-
         /// <summary>
         /// Writes under the DataChannel trace category, tagged with the current channel label
         /// converted to a string.
